Every change made in the settings window takes effect at once, because each control hands its new value straight to the main window. There is no way to back out. If someone drags the watched-percentage slider or tries a different skin or font size and then changes their mind, they have to remember and re-enter every original value by hand. Pressing Escape should undo everything changed since the window was last shown and then hide the window. Closing it normally should still keep the changes. This makes experimenting with settings safe.

Right now each control handler in this window forwards straight to `parentForm`. Changing `udHowOften` calls `SetTimer`. Picking an entry in `cbSkin` calls `setSkin`. Moving `tbPercentageWatched` calls `setScrollPercentageWatched`, and the other controls work the same way. The only local handler is `cbShowTooltips`, which flips `toolTip1.Active`. Closing the window is cancelled in `frmSettings_FormClosing` and turned into `Hide()`, so the single instance and its control values survive for the next time it is shown. Nothing records what the values were when the window opened. Once a handler has pushed a value into the main form, the old value is gone unless the user remembers it.

What I want is a snapshot-and-restore model. When the window becomes visible, I record the current state of every control it owns. When the user presses Escape, I put those recorded values back and then hide the window. The ordinary close button keeps its current meaning: hide and keep whatever was applied.

I take the snapshot in a `VisibleChanged` handler that only acts when `Visible` is true. The existing `frmSettings_Load` is not a good place for it. Load fires only once for this instance, but the window is hidden and re-shown many times. A baseline taken at first load would undo changes the user deliberately kept in an earlier session. `VisibleChanged` fires on every `Show()`, so the baseline is always "how things were when I opened it this time."

For Escape, I set `KeyPreview = true` in the constructor and handle `KeyDown` on the form itself. This way the key is caught no matter which control has focus, and I don't need a cancel button, which the designer-built layout has no room for. There is one conflict. While `cbSkin` or `cboFontSize` has its list dropped down, Escape normally just closes the list. With key preview, the form would see that key first and wipe out all changes. So the handler returns early when either combo's `DroppedDown` is true. When the handler does act, it sets `Handled` and `SuppressKeyPress` so the focused control doesn't also react to the key.

Restoring mostly goes through the existing event wiring rather than calling `parentForm` methods directly. Assigning `Checked` on a check box raises `CheckedChanged` only when the value actually differs. The same is true of `Value` on the up-down control and `SelectedIndex` on the combo boxes. So assigning the saved values re-applies exactly the settings that changed, through the same handlers the user's edits went through. Settings that were never touched cause no extra calls into the main form.

The trackbar is the exception. `Scroll` fires only for user interaction, not when `Value` is set in code. For `tbPercentageWatched` I compare first, assign, and then call `parentForm.setScrollPercentageWatched()` explicitly. Without that explicit call, the slider would jump back but the main form would keep the dragged value.

For the combo boxes I store `SelectedIndex`, not text. Their handlers are `SelectedIndexChanged`, and the main form reads `cbSkin.SelectedItem` and `cboFontSize.Text` when it saves settings, so restoring the index brings both back in line. An index of -1 is a legal value to assign back. The up-down value is stored as `decimal` and the trackbar value as `int`. Both came from the controls themselves, so they are always within the controls' bounds.

Two worked examples show the difference. First, the window opens with `udHowOften` at 5, and the user changes it to 10. Today `SetTimer` runs with 10 and the only way back is to type 5 again. With the change, Escape assigns 5, `ValueChanged` fires, and `SetTimer` runs again with 5. Second, the slider opens at 80 and is dragged to 60. Today the main form keeps 60. With the change, Escape sets the value to 80 and `setScrollPercentageWatched` is called directly. Both settings end as they were when the window opened, and the window hides.

There is one interaction I accept knowingly. The main form sometimes sets `cbUseTVDB.Checked = false` itself. If that happens while the window is open, Escape would restore the checked state the user saw on opening. Escape is an explicit request to go back to that state, so I think this is right. It is still worth keeping in mind in case that reset is a failure fallback.

The header comment and the `FormClosing` doc comment need updating so they describe Escape versus close. A test should pin down several things:
- Escape after changing several controls restores each one and calls the main form's setter for each changed value.
- The trackbar path calls `setScrollPercentageWatched` exactly once.
- Controls that were not changed trigger no main-form calls.
- Escape with a combo list dropped down leaves everything as it is.
- The window-close path keeps the new values.

@@ -1,7 +1,8 @@
 /*
  * A settings window whose control handlers mostly pass each change straight to the owning main
  * form, which applies the new value. Only the tooltip toggle is handled locally. Closing the
- * window only hides it, so one instance and its control values persist for reuse.
+ * window only hides it, so one instance and its control values persist for reuse. Pressing
+ * Escape instead restores the values the window had when it was last shown, then hides it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,17 @@
     public partial class frmSettings : Form
     {
         private frmMain parentForm;
+
+        // Control values captured each time the window becomes visible, used by Escape to revert.
+        private bool savedStartAutomatically;
+        private bool savedProcessStartup;
+        private decimal savedHowOften;
+        private int savedPercentageWatched;
+        private int savedSkinIndex;
+        private int savedFontSizeIndex;
+        private bool savedShowTooltips;
+        private bool savedUseTVDB;
+
         /// <summary>
         /// The handlers call into parentForm, which is assigned only after InitializeComponent has
         /// created and wired the controls.
@@ -20,15 +32,45 @@
             this.InitializeComponent();
             this.parentForm = vParentForm;
             FormClosing += frmSettings_FormClosing;
+            VisibleChanged += frmSettings_VisibleChanged;
+            this.KeyPreview = true;
+            KeyDown += frmSettings_KeyDown;
         }
 
         /// <summary>
         /// Cancelling the close and hiding keeps the form undisposed, so it can be shown again with
-        /// its settings intact.
+        /// its settings intact. Closing keeps every change made; only Escape reverts them.
         /// </summary>
         void frmSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = true;
+            this.Hide();
+        }
+
+        void frmSettings_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+                return;
+
+            this.savedStartAutomatically = this.cbStartAutomatically.Checked;
+            this.savedProcessStartup = this.chkProcessStartup.Checked;
+            this.savedHowOften = this.udHowOften.Value;
+            this.savedPercentageWatched = this.tbPercentageWatched.Value;
+            this.savedSkinIndex = this.cbSkin.SelectedIndex;
+            this.savedFontSizeIndex = this.cboFontSize.SelectedIndex;
+            this.savedShowTooltips = this.cbShowTooltips.Checked;
+            this.savedUseTVDB = this.cbUseTVDB.Checked;
+        }
+
+        void frmSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape inside an open drop-down list only closes that list.
+            if (e.KeyCode != Keys.Escape || this.cbSkin.DroppedDown || this.cboFontSize.DroppedDown)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.RestoreSavedSettings();
             this.Hide();
         }
 
@@ -80,5 +122,26 @@
         {
             this.parentForm.setTVDB();
         }
+
+        /// <summary>
+        /// Assigning the saved values raises each control's change event only when the value differs,
+        /// so the existing handlers re-apply just the settings that were changed. The trackbar does
+        /// not raise Scroll for programmatic changes, so it is re-applied explicitly.
+        /// </summary>
+        private void RestoreSavedSettings()
+        {
+            this.cbShowTooltips.Checked = this.savedShowTooltips;
+            this.cbStartAutomatically.Checked = this.savedStartAutomatically;
+            this.chkProcessStartup.Checked = this.savedProcessStartup;
+            this.udHowOften.Value = this.savedHowOften;
+            if (this.tbPercentageWatched.Value != this.savedPercentageWatched)
+            {
+                this.tbPercentageWatched.Value = this.savedPercentageWatched;
+                this.parentForm.setScrollPercentageWatched();
+            }
+            this.cbSkin.SelectedIndex = this.savedSkinIndex;
+            this.cboFontSize.SelectedIndex = this.savedFontSizeIndex;
+            this.cbUseTVDB.Checked = this.savedUseTVDB;
+        }
     }
 }
